The furniture reward cell is reused across rewards: one mission detail calls Init for each prize, and a series view calls it with level 0. Init only overwrites some of what it shows. A level other than 4 or 5 keeps the previous label. A furniture with no dollar or diamond price keeps the previous icon and number. A picture still loading for the previous furniture can arrive after the new one and replace it. Each Init should fully describe the current furniture, so a reused cell never shows parts of an earlier reward.

Init writes the brand and name every time. For the brand it falls back to a single space when FurnitureBrandId is 0. The level label and the price are different. LevelText is written only when PrizeLv is 4 or 5, and the file's own comment says other levels leave it as it was. The price block sets the icon and number only when PriceDollar or PriceDiamond is non-zero, and the comment again says both zero keeps the earlier values. Both comments describe this as intended, but it only makes sense for a cell that is set up once. The cell is not set up once. One caller, in MissionInfoBase, calls Init per prize. Another calls Init(id, 0), and level 0 never matches either branch.

The picture loading has the same weakness. Init registers a picture task keyed on PrizeImage.gameObject and never cancels anything first. If Init runs twice in a row, say 101 then 202, two tasks for the same object are pending. If 101's texture arrives after 202's, the callback assigns it to PrizeImage.texture, and the cell shows furniture 202's name with furniture 101's picture. The same thing happens when Init runs on an inactive cell and OnEnable then asks again. Both requests carry the same id there, so the result looks right, but two tasks are queued where one is enough.

Take Init(101, 4) followed by Init(202, 0) on one cell, where 202 has both prices at zero. Under the present lines, LevelText still shows text 6068, the cash or diamond icon and the number of 101 stay visible, and the picture depends on which download finishes last. Under the new lines, LevelText becomes " ", the icon and number objects are hidden, the task for 101 is cancelled before 202 is requested, and a late callback for 101 returns without touching the image.

For the label I follow the convention the method already uses for a missing brand: a single space. That clears the old text without collapsing whatever layout the label takes part in. Hiding LevelText's game object would be the other choice, but it might also hide a frame or background around it. It would also add one more object whose active state later code has to restore.

For the price, an empty string would leave the icon sprite behind, so clearing text alone is not enough. I hide PrizeIcon's and PrizeNumText's game objects when there is no price and activate both again in the dollar and diamond branches. Then a furniture with a price after one without still shows its price. The dollar-first order stays as it is, and so do the sprite and the ToString of the price.

The picture request lives in two places today, Init and OnEnable, with identical callback bodies. Putting the fix in both would duplicate it, so I move the request into one private method that both call. The method reads m_FurnitureId into a local. It cancels any task on PrizeImage.gameObject through RemoteTextureManager.Instance.CancelTask, the call OnDisable already makes with the same argument. Then it shows LoadingGo, hides the picture, and registers the task with a callback that returns early unless the captured id still equals m_FurnitureId.

Why both the cancel and the id check? Cancelling covers the common case and keeps the manager from downloading pictures nobody will see. It probably removes every pending task for that object, though that still has to be checked in the manager. The id check covers a callback already in flight when the cancel comes, or a manager that finishes a job despite the cancel. It costs one comparison and rests only on state this class owns. Comparing textures or tagging the RawImage would be clumsier and would still depend on the manager's internals.

OnEnable keeps its guard on m_FurnitureId > 0 and now just calls the shared method. Because that method cancels first, the Init-then-OnEnable sequence on an inactive cell becomes a restart of the same request, not two parallel ones. OnDisable stays as it is. Its cancel still matches what the new method does when the cell is shown again.

Init is still called by one caller from MissionInfoBase, one from the series manager with level 0, and one from the mission play detail, all with an id and a level. The public signature and the serialized field names do not change, so the component set up in the missions scene with Set("LoadingGo", ...) and Set("PrizeImage", ...) keeps working. Nothing about the truncation changes: text longer than 15 characters is still cut to 12 with "..." added. I leave the repeated lookups in the brand and name lines alone, because they are not part of this problem.

There are visible differences, and they are exactly what is asked for. A cell given a level other than 4 or 5 now shows a blank label, not whatever the prefab or the last reward left. For the series view, which always passes 0, that means the label is blank from the first Init. If the prefab's LevelText carries a useful default, that view will lose it. This is worth a look in the prefab. A furniture with no price now hides its price row. I update the comments that claim the old values are kept, the field comment, and the header so they describe the new rules.

Edge cases: Init with the same id twice now cancels and requests again, which is harmless. Init on a cell whose RemoteTextureManager.Instance is missing would fail as it did before, since Init already called AddFuniturePictureTask on it. A callback for the right id still does exactly what it did: it activates PrizeImage, assigns the texture and hides LoadingGo.

A test should reuse one cell. It calls Init(a, 4), then Init(b, 0) with b priced at zero, and checks that LevelText is " " and that PrizeIcon and PrizeNumText are inactive. It then fires the callback captured for a and checks that PrizeImage.texture is not a's texture. A second case calls Init(b, 5) with only a diamond price and checks that the icon is the diamond sprite and active.

@@ -2,7 +2,9 @@
  * Shows one furniture vote reward: a star-level label, the brand and name shortened when long, and
  * a price with a cash or diamond icon. The furniture picture loads in the background by id. The id
  * is kept so OnEnable can request the picture again, and OnDisable cancels the task keyed on the
- * picture object.
+ * picture object. The cell may be given new furniture by another Init: every label and the price
+ * are rewritten each time, an earlier picture task is cancelled, and a picture that still arrives
+ * for an earlier id is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,8 @@
 	[SerializeField]
 	private Sprite CashIcon;
 	/// <summary>
-	/// Zero until Init runs; OnEnable reloads only for a positive id.
+	/// Zero until Init runs; OnEnable reloads only for a positive id. Picture callbacks for any
+	/// other id are ignored, so a cell given new furniture never shows the old picture.
 	/// </summary>
 	private int m_FurnitureId;
 
@@ -46,7 +49,7 @@
 	public void Init(int FurnitureId, int PrizeLv)
 	{
 		this.m_FurnitureId = FurnitureId;
-		// Levels other than 4 and 5 leave LevelText as it was.
+		// Levels other than 4 and 5 have no label; a single space replaces any earlier text.
 		if (PrizeLv == 4)
 		{
 			this.LevelText.text = TextContentMeta.GetText(6068);
@@ -55,8 +58,10 @@
 		{
 			this.LevelText.text = TextContentMeta.GetText(6069);
 		}
-		this.LoadingGo.SetActive(true);
-		this.PrizeImage.gameObject.SetActive(false);
+		else
+		{
+			this.LevelText.text = " ";
+		}
 		FurnitureMeta MyFurnitureMeta = FurnitureMeta.Get(FurnitureId);
 		// A brand id of 0 means no brand, and a single space is shown instead.
 		if (MyFurnitureMeta.FurnitureBrandId != 0)
@@ -70,20 +75,46 @@
 			this.BrandText.text = " ";
 		}
 		this.NameText.text = ((FurnitureNameMeta.GetName(MyFurnitureMeta.FurnitureNameId).Length <= 15) ? FurnitureNameMeta.GetName(MyFurnitureMeta.FurnitureNameId) : (FurnitureNameMeta.GetName(MyFurnitureMeta.FurnitureNameId).Substring(0, 12) + "..."));
-		// A dollar price wins when both prices are set. If both are zero, the icon and number keep
-		// their earlier values.
+		// A dollar price wins when both prices are set. If both are zero, the icon and number are
+		// hidden so no earlier price stays on screen.
 		if (MyFurnitureMeta.PriceDollar != 0f)
 		{
+			this.PrizeIcon.gameObject.SetActive(true);
+			this.PrizeNumText.gameObject.SetActive(true);
 			this.PrizeIcon.sprite = this.CashIcon;
 			this.PrizeNumText.text = MyFurnitureMeta.PriceDollar.ToString();
 		}
 		else if (MyFurnitureMeta.PriceDiamond != 0f)
 		{
+			this.PrizeIcon.gameObject.SetActive(true);
+			this.PrizeNumText.gameObject.SetActive(true);
 			this.PrizeIcon.sprite = this.DiamondIcon;
 			this.PrizeNumText.text = MyFurnitureMeta.PriceDiamond.ToString();
 		}
-		RemoteTextureManager.Instance.AddFuniturePictureTask(FurnitureId, false, this.PrizeImage.gameObject, delegate (Texture2D MyTexture)
+		else
 		{
+			this.PrizeIcon.gameObject.SetActive(false);
+			this.PrizeNumText.gameObject.SetActive(false);
+		}
+		this.RequestPicture();
+	}
+	/// <summary>
+	/// Cancels any picture task still pending for the picture object, shows the loading state and
+	/// asks for the picture of the current furniture. A callback that arrives after the cell has
+	/// been given another id is ignored.
+	/// </summary>
+	private void RequestPicture()
+	{
+		int RequestedId = this.m_FurnitureId;
+		RemoteTextureManager.Instance.CancelTask(this.PrizeImage.gameObject);
+		this.LoadingGo.SetActive(true);
+		this.PrizeImage.gameObject.SetActive(false);
+		RemoteTextureManager.Instance.AddFuniturePictureTask(RequestedId, false, this.PrizeImage.gameObject, delegate (Texture2D MyTexture)
+		{
+			if (RequestedId != this.m_FurnitureId)
+			{
+				return;
+			}
 			this.PrizeImage.gameObject.SetActive(true);
 			this.PrizeImage.texture = MyTexture;
 			this.LoadingGo.SetActive(false);
@@ -94,14 +125,7 @@
 		// Id 0 means Init has not run, so no picture is requested.
 		if (this.m_FurnitureId > 0)
 		{
-			this.LoadingGo.SetActive(true);
-			this.PrizeImage.gameObject.SetActive(false);
-			RemoteTextureManager.Instance.AddFuniturePictureTask(this.m_FurnitureId, false, this.PrizeImage.gameObject, delegate (Texture2D MyTexture)
-			{
-				this.PrizeImage.gameObject.SetActive(true);
-				this.PrizeImage.texture = MyTexture;
-				this.LoadingGo.SetActive(false);
-			});
+			this.RequestPicture();
 		}
 	}
     private void OnDisable()
